Asking for an output subfolder should always give an absolute folder that belongs to that name, and today it does not. If the ApplicationData folder does not exist yet, the result is a relative path, so output lands in whatever the current directory happens to be. If the folder cannot be created, every name gets the bare temp folder and unrelated output is mixed together. Missing ApplicationData folders should be created where the platform places them. If that location is unknown or creation fails, the same subfolders should be used under temp, with bare temp only as last resort.

GetAbsoluteDataSubFolderPath takes its root from Environment.GetFolderPath with only the special folder as argument. In that form the platform checks that the folder exists and hands back an empty string when it does not. A fresh Linux account or a slim container often has no configuration folder yet, so an empty root is an ordinary case there rather than an exotic one.

Nothing after that call deals with an empty root. Directory.Exists is false for an empty string, so the read-only workaround is skipped. Path.Combine of an empty string and ApplicationDataFolderName is just the folder name, and the requested names are appended to that. The variable is called AbsolutePath, but at this point it holds a relative path, and Directory.CreateDirectory resolves it against the current directory without complaint.

That is exactly the outcome the method sets out to avoid: its opening comment says the current directory is problematic. It is also a quiet failure, because the folder is created, the success message is logged, and the caller receives a path that points somewhere else as soon as the process changes its working directory.

Take a user whose home is /home/app with no .config folder and no override of the configuration location, a process started in /srv/app, and the name "Logs". Today the root is empty and the result is the output folder name followed by /Logs, created below /srv/app. With the new lines the root is /home/app/.config, and the result is the output folder and Logs beneath that, with .config itself created on the way.

For the missing folder I ask for the location with SpecialFolderOption.DoNotVerify. This reports where the folder belongs whether or not it is there, and CreateDirectory already builds every missing level of a path, so the rest follows without further work. When the folder does exist, the option makes no difference to the value, so existing installations keep their output where it is.

SpecialFolderOption.Create is the obvious alternative, but it would do the creating inside the platform call, outside the code that catches and logs failures. An unwritable home could then surface as an exception from a method that today answers creation failures with a fallback. Going straight to temp for an empty root would be simpler still, yet it would put lasting output in a place that systems tend to clear, although a proper location is known.

Even with DoNotVerify the platform may have no answer, for instance for an account without a profile. I therefore check the root with Path.IsPathRooted before combining anything, and use the temp folder when it is not rooted, with a log line in the style of the existing ones. An empty string is not rooted, so that one check covers both the empty case and any other relative answer.

The second weakness is the end of the method. When CreateDirectory throws, the exception is logged and the bare temp folder is returned, without the output folder or any requested name. Two calls for "Logs" and "Images" that both fail then get the same folder, and files with equal names from the two can overwrite each other.

Suppose a plain file named Logs already sits inside the output folder, and temp is /tmp/. Directory.Exists is false for it, CreateDirectory throws, and today the answer is /tmp/. With the new lines the same names are tried under temp, so the answer is /tmp/, then the output folder name, then Logs. A call for "Images" in the same process is unaffected and still gets its folder under ApplicationData.

Trying two roots means combining and creating twice, so I move each step into a small private helper: CombineDataSubFolderPath for the path, TryEnsureFolder for the existence check, the creation and the logging. Copying the try block for a second root would work as well, but the two copies could drift apart. The two log messages keep their wording; the word AbsolutePath in the failure message becomes literal text, since the parameter it would otherwise be taken from is spelled with a small letter.

If the root has already been switched to temp, the second candidate is the same path as the first. Trying it again would only fail again and log the same problem twice, so I compare the two paths and skip the repeat. The bare temp folder stays as the final answer, which means a name that cannot be created anywhere still yields a folder instead of an exception, as it does now.

Some behaviour I leave alone on purpose. An existing folder is still accepted without a check that it can be written to; the current comments state that as a decision, and probing with a file on each call would be a different change. A null name still throws from Path.Combine, because the combining stays outside the try block. Files that earlier runs left under a working directory are not moved, since the method has no reliable way to tell where those runs were started.

Several comments need attention along with the logic. The one in the read-only branch says that files go straight under temp without the subfolders, which is already untrue, because the combining that follows applies to that root too. The method summary says little about what is returned, and the texts on the single-name overload and on ApplicationDataFolderName mention only ApplicationData. I bring all of them in line with the fallback order, so a reader can tell which folder to look in.

Tests should pin down the result for a missing ApplicationData folder: on Linux, point the configuration location at a path that does not exist, ask for "Logs", and check that the result is rooted, lies under that path and exists. A second test should put a plain file where the subfolder belongs and check that the answer ends in the requested name below temp. A third should use an ordinary existing ApplicationData folder and confirm that the path is the same as before. The temp cases should clean up after themselves, because an existing folder is accepted as it stands and could hide a failure in the next run.

@@ -16,14 +16,20 @@
     internal static class Utilities
     {
         /// <summary>
-        /// Create/ensure non-university path variable exists for linux.
-        /// </summary>
-        /// <param name="list">file/folder nomenclature.</param>
-        /// <returns>string path.</returns>
+        /// Finds or creates the output folder for the given subfolder names.
+        /// The folder lies under ApplicationData; when that location is unknown or read-only, or
+        /// the folder cannot be created there, the same subfolders are used under the temp folder.
+        /// </summary>
+        /// <param name="list">Subfolder names, outermost first.</param>
+        /// <returns>The folder path; the bare temp folder only if neither location works.</returns>
         public static string GetAbsoluteDataSubFolderPath(List<string> list)
         {
             // Directory.GetCurrentDirectory() is problematic since it may be mapped to university drive (not at Unix path)
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Without DoNotVerify a folder that does not exist yet is reported as an empty string,
+            // and everything combined below would be relative to the current directory.
+            string folderPath = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
 
             // apparently ApplicationData doesn't return exactly what's promised by the name
             if (Directory.Exists(folderPath) &&
@@ -32,53 +38,73 @@
                 // workaround for issue related to non-functional Environment.SpecialFolder.ApplicationData
                 Logger.Log($"*#ApplicationData path reported in Environment.GetFolderPath({Environment.SpecialFolder.ApplicationData}) may be writable and hidden at {folderPath}", ConsoleColor.Yellow);
 
-                // ApplicationData was reported read-only, so files go straight under the temp
-                // folder, without the ObviLia.OutputFiles subfolder or the requested
-                // subfolders.
+                // ApplicationData was reported read-only, so the output folder and the requested
+                // subfolders are placed under the temp folder instead.
                 folderPath = Path.GetTempPath();
                 Logger.Log($"*#Forcing path to point to obvious TempPath folder (ApplicationData likely not writable and possibly hidden) - forced to {folderPath}", ConsoleColor.Yellow);
             }
 
-            // now that we have unix ApplicationData folder, we can repurpose it
-            string AbsolutePath = Path.Combine(folderPath, ApplicationDataFolderName);
-
-            // paths are lists of names, all combinations will be created subsequently
-            foreach (var name in list)
-                AbsolutePath = Path.Combine(AbsolutePath, name);
-
-            // don't verify access for existing Absolute path
-            if (Directory.Exists(AbsolutePath))
-            {
-                // An existing folder is returned without checking that it can be written to.
+            // an empty or relative root would make the result depend on the current directory
+            if (!Path.IsPathRooted(folderPath))
+            {
+                folderPath = Path.GetTempPath();
+                Logger.Log($"*#ApplicationData path is not known - forced to {folderPath}", ConsoleColor.Yellow);
+            }
+
+            string AbsolutePath = CombineDataSubFolderPath(folderPath, list);
+            if (TryEnsureFolder(AbsolutePath))
                 return AbsolutePath;
-            }
-
-            // verify access and return accessible/available Absolute path
-            try
-            {
-                // CreateDirectory builds every missing folder along the path, so this one call
-                // covers all the names combined above.
-                Directory.CreateDirectory(AbsolutePath);
-                Logger.Log($"*#Verified ownership of folders up to path: {AbsolutePath}", ConsoleColor.Yellow);
-                return AbsolutePath;
-            }
-            catch (Exception exception)
-            {
-                // A failure to create the folder is only logged, and control falls through to the
-                // temp-folder return.
-                Logger.Log($"*# {nameof(AbsolutePath)} issue related to :{AbsolutePath}{Environment.NewLine}{nameof(exception)}: {exception.Message}{Environment.NewLine}", ConsoleColor.Yellow);
-            }
-
-
-            // couldn't create/access output directory, solution known to be lacking
+
+            // Keep the requested subfolders apart under the temp folder as well, unless that is
+            // the very path that has just failed.
+            string tempSubFolderPath = CombineDataSubFolderPath(Path.GetTempPath(), list);
+            if (tempSubFolderPath != AbsolutePath && TryEnsureFolder(tempSubFolderPath))
+                return tempSubFolderPath;
+
+            // neither location can be created, so only the temp folder itself is left
             return Path.GetTempPath();
         }
 
         /// <summary>
         /// Single-name overload; for example "Logs" resolves to
         /// &lt;ApplicationData&gt;/ObviLia.OutputFiles/Logs.
+        /// The same subfolders are used under the temp folder when that location is not usable.
         /// </summary>
         public static string GetAbsoluteDataSubFolderPath(string name) => GetAbsoluteDataSubFolderPath(new List<string> { name });
+
+        /// <summary>
+        /// Combines the root, the output folder name and each requested name, in that order.
+        /// </summary>
+        private static string CombineDataSubFolderPath(string rootPath, List<string> list)
+        {
+            string combinedPath = Path.Combine(rootPath, ApplicationDataFolderName);
+            foreach (var name in list)
+                combinedPath = Path.Combine(combinedPath, name);
+            return combinedPath;
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists; a failure to create it is logged and reported as false.
+        /// </summary>
+        private static bool TryEnsureFolder(string absolutePath)
+        {
+            // An existing folder is accepted without checking that it can be written to.
+            if (Directory.Exists(absolutePath))
+                return true;
+
+            try
+            {
+                // CreateDirectory builds every missing folder along the path.
+                Directory.CreateDirectory(absolutePath);
+                Logger.Log($"*#Verified ownership of folders up to path: {absolutePath}", ConsoleColor.Yellow);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log($"*# AbsolutePath issue related to :{absolutePath}{Environment.NewLine}{nameof(exception)}: {exception.Message}{Environment.NewLine}", ConsoleColor.Yellow);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Identifies whether the IronPDF run is happening during a test environment.
@@ -370,7 +396,8 @@
 
         private static readonly string IDFKey = "IKvjRl9LZp+0hKXLSnhoOg==";
         /// <summary>
-        /// Name of the folder created under ApplicationData for output files.
+        /// Name of the folder created for output files under ApplicationData, or under the temp
+        /// folder when ApplicationData is not usable.
         /// </summary>
         private static readonly string ApplicationDataFolderName = "ObviLia.OutputFiles";
     }
